When the VAT of a rate group differs from the sum of its rounded line VAT, the document calculation puts the whole difference on the line with the largest value. On a document with many small equal lines that can be several cents, so one line shows VAT visibly off from its own amount while identical lines next to it look right. Callers should be able to ask for the difference to be shared out a cent at a time, so that every line stays within a cent of its exact VAT. Totals per rate and per document must not change, and callers that ask for nothing must get today's results.

Calculate works per rate group. It rounds each line value to cents, finds a VAT figure for the group, and then calls Spread so that line VAT adds up to it. Spread takes the difference between the group VAT and the summed line VAT and adds all of it to one line, the one with the largest absolute weight, with the lowest index on ties. The sums come out right, but nothing limits how far that one line moves from its own exact VAT.

The difference grows with the number of lines. Each line can lose or gain up to half a cent when its VAT is rounded, and equal lines all err in the same direction. Take the net basis with RateTotals, a rate of 23 and ten lines worth 1.50 net each. The exact VAT of a line is 0.345, which rounds to 0.35, so the lines add up to 3.50 while the group VAT is Round(15.00 * 23 / 100), or 3.45. The difference is -0.05, and today all of it goes to the first line: VAT 0.30 and gross 1.80, while nine identical lines show 0.35 and 1.85.

Under the new mode the same input moves five lines by one cent each. The first five show VAT 0.34 and gross 1.84, and the other five keep 0.35 and 1.85. The VAT still adds up to 3.45, and the rate row is the same as before: 15.00 net, 3.45 VAT, 18.45 gross. No line is further than half a cent from 0.345.

Which lines should get the cents matters as much as how many. I could keep the present ordering and walk down the lines by weight, but weight says nothing about which line was rounded the wrong way. On the gross basis at 23, take lines of 10.00, 1.00 and 1.00. Their rounded VAT is 1.87, 0.19 and 0.19, which makes 2.25, against a group VAT of 2.24. The 10.00 line is almost exact at 1.8699, yet today it is the one that drops to 1.86, with a net of 8.14.

The better candidate is the line whose rounding erred most in the direction that needs correcting. Here that is a 1.00 line, whose exact VAT of about 0.187 was rounded up by about 0.003. In the new mode the first of the two goes to 0.18, with a net of 0.82, and the 10.00 line keeps 1.87 and a net of 8.13. Ties fall back to the larger absolute weight and then to the lower index, so the outcome stays deterministic and close to the existing rule.

To rank lines like that, Spread needs the unrounded VAT, and at present it only receives rounded values. So both branches of Calculate now build a dictionary of exact VAT, and Spread does the rounding itself as its first step. The rounding is the same Round call on the same expression, so the default mode sees the same line VAT as before. In the net branch, the group VAT for modes other than RateTotals becomes the sum of Round over the exact values, which is what summing the rounded dictionary gives today.

One pass over the lines is enough. The group VAT is itself a rounded figure, so it is at most half a cent away from the exact sum, and each line contributes at most half a cent of error. If k cents have to be handed out, at least 2k - 1 lines must have erred in that direction, which is never fewer than k. So no line gets more than one cent, and a zero-value line, whose exact VAT is zero, never gets any. That is why a plain Take over the ordered lines suffices and I need no loop that wraps around.

Signs need some care because a correction or a return can have negative values. The step is one cent with the sign of the difference, and multiplying each line's rounding error by the step puts the lines that need that correction first. Ten lines of -1.50 net mirror the earlier example: the rounded VAT is -3.50 against -3.45, the difference is +0.05, and five lines go from -0.35 to -0.34. The difference is always a whole number of cents, because the total and the line values are all rounded to two places, so the conversion to an integer count loses nothing.

I make this an optional last parameter of Calculate rather than a new default. SalesDocument, SalesCalculation and CorrectionDialog call Calculate already, and saved documents probably hold line VAT computed under the present rule, so recalculating them must not shift cents between lines. A separate method would duplicate the grouping for no gain. I also leave VatCalculation alone, since it decides how the group VAT arises, while this choice only decides which lines absorb the difference.

The choice is a small enum rather than a bool, so a call site says what it asks for. It has no effect where there is nothing to spread: in a group with a single line, and on the net basis when the group VAT is the sum of the rounded line VAT. A caller that opts in on the client should do the same on the server, or the two will show different line VAT under equal totals; wiring that up is a later step for whoever wants the mode.

The comments have to follow. The header says that Spread moves the difference onto one line, and the summary on Spread says that it returns the same dictionary after changing it. The first becomes incomplete, and the second becomes false once Spread builds its own rounded dictionary.

Tests should pin the ten-line example in both modes, including the untouched rate row, and its negative mirror. The 10.00, 1.00, 1.00 case should check that the cent goes to the first small line and that net plus VAT still equals gross on every line. A mixed document with a zero-value line should confirm that this line stays at zero. One more check worth having is that leaving the argument out gives the same lines as naming the largest-line mode, since existing callers rely on that.

@@ -2,8 +2,8 @@
  * Computes document totals from priced lines by grouping them on VAT rate and code, returning net,
  * VAT and gross amounts per line and per rate. Calculate rounds each line value to cents and
  * derives group VAT backwards from gross or forwards from net. Spread then moves any rounding
- * difference onto one line so that line VAT adds up to the group VAT. Document totals are sums of
- * the rate rows.
+ * difference onto one line, or cent by cent over several lines when the caller asks for it, so
+ * that line VAT adds up to the group VAT. Document totals are sums of the rate rows.
  */
 using PrileNix.Contracts.Dictionaries;
 
@@ -15,6 +15,21 @@
     decimal NetTotal,
     decimal VatTotal,
     decimal GrossTotal);
+
+/// <summary>
+/// Decides which lines absorb the difference between the group VAT and the summed line VAT.
+/// </summary>
+public enum VatDifferenceSpread
+{
+    /// <summary>The line with the largest absolute value takes the whole difference.</summary>
+    LargestLine,
+
+    /// <summary>
+    /// The difference is shared out one cent per line, starting with the lines whose own rounding
+    /// contributed most to it.
+    /// </summary>
+    CentByCent,
+}
 
 public static class DocumentCalculator
 {
@@ -47,10 +62,15 @@
     public static decimal Convert(decimal price, decimal vatRate, PriceBasis from)
         => from == PriceBasis.Net ? GrossOf(price, vatRate) : NetOf(price, vatRate);
 
+    /// <summary>
+    /// The difference mode only moves cents between lines of one rate; rate rows and document
+    /// totals are the same in every mode.
+    /// </summary>
     public static DocumentCalculationResult Calculate(
         IReadOnlyList<CalculationLine> lines,
         PriceBasis basis,
-        VatCalculation vat)
+        VatCalculation vat,
+        VatDifferenceSpread difference = VatDifferenceSpread.LargestLine)
     {
         var result = new CalculatedLine[lines.Count];
         var rates = new List<CalculatedRate>();
@@ -70,8 +90,8 @@
                 var groupGross = gross.Values.Sum();
                 // VAT is taken out of the group gross, so 123.00 at 23% gives 23.00.
                 var groupVat = Round(groupGross * rate / (100m + rate));
-                var spread = Spread(gross.ToDictionary(
-                    g => g.Key, g => Round(g.Value * rate / (100m + rate))), groupVat, gross);
+                var exact = gross.ToDictionary(g => g.Key, g => g.Value * rate / (100m + rate));
+                var spread = Spread(exact, groupVat, gross, difference);
                 foreach (var (index, value) in gross)
                     result[index] = new CalculatedLine(value - spread[index], spread[index], value);
                 rates.Add(new CalculatedRate(rate, groupGross - groupVat, groupVat, groupGross, label));
@@ -79,14 +99,14 @@
             else
             {
                 var net = members.ToDictionary(m => m.index, m => Round(m.line.Quantity * m.line.Price));
-                var add = net.ToDictionary(n => n.Key, n => Round(n.Value * rate / 100m));
+                var exact = net.ToDictionary(n => n.Key, n => n.Value * rate / 100m);
                 var sum = net.Values.Sum();
                 // RateTotals computes VAT once on the group net sum; otherwise the group VAT is
                 // the sum of the rounded line VAT, which leaves Spread nothing to adjust.
                 var vatTotal = vat == VatCalculation.RateTotals
                     ? Round(sum * rate / 100m)
-                    : add.Values.Sum();
-                var spread = Spread(add, vatTotal, net);
+                    : exact.Values.Sum(v => Round(v));
+                var spread = Spread(exact, vatTotal, net, difference);
                 foreach (var (index, value) in net)
                     result[index] = new CalculatedLine(value, spread[index], value + spread[index]);
                 rates.Add(new CalculatedRate(rate, sum, vatTotal, sum + vatTotal, label));
@@ -98,19 +118,52 @@
     }
 
     /// <summary>
-    /// Adds total minus the summed line VAT to the line with the largest absolute weight (the
-    /// lowest index on ties), and returns the same lineVat dictionary after changing it.
+    /// Rounds the exact line VAT to cents and returns it adjusted so that it adds up to total. The
+    /// difference goes to the line with the largest absolute weight (the lowest index on ties), or
+    /// to several lines through SpreadCents.
     /// </summary>
     private static Dictionary<int, decimal> Spread(
-        Dictionary<int, decimal> lineVat, decimal total, Dictionary<int, decimal> weights)
+        Dictionary<int, decimal> exactVat, decimal total, Dictionary<int, decimal> weights,
+        VatDifferenceSpread mode)
     {
+        var lineVat = exactVat.ToDictionary(v => v.Key, v => Round(v.Value));
         var diff = total - lineVat.Values.Sum();
         if (diff != 0 && weights.Count > 0)
         {
-            var key = weights.OrderByDescending(w => Math.Abs(w.Value)).ThenBy(w => w.Key).First().Key;
-            lineVat[key] += diff;
+            if (mode == VatDifferenceSpread.CentByCent)
+            {
+                SpreadCents(lineVat, exactVat, diff, weights);
+            }
+            else
+            {
+                var key = weights.OrderByDescending(w => Math.Abs(w.Value)).ThenBy(w => w.Key).First().Key;
+                lineVat[key] += diff;
+            }
         }
 
         return lineVat;
     }
+
+    /// <summary>
+    /// Moves lineVat by diff, one cent per line. Lines rounded furthest against the direction of
+    /// diff come first, then the larger absolute weight, then the lower index.
+    /// </summary>
+    private static void SpreadCents(
+        Dictionary<int, decimal> lineVat, Dictionary<int, decimal> exactVat, decimal diff,
+        Dictionary<int, decimal> weights)
+    {
+        var step = Math.Sign(diff) * 0.01m;
+        // A line is off by half a cent at most, so there are always at least as many wrongly
+        // rounded lines as cents and one pass hands out the whole difference.
+        var cents = (int)(diff / step);
+        var keys = lineVat
+            .OrderByDescending(v => (exactVat[v.Key] - v.Value) * step)
+            .ThenByDescending(v => Math.Abs(weights[v.Key]))
+            .ThenBy(v => v.Key)
+            .Take(cents)
+            .Select(v => v.Key)
+            .ToList();
+        foreach (var key in keys)
+            lineVat[key] += step;
+    }
 }
